The hover breakdown can only list as many building types as there are ItemRow children placed under the breakdown panel. When more building types contribute to the stat than that, the extra types are silently dropped. With pollution sorted largest first, the dropped ones are the smaller contributors, and for other stats they are the larger ones. Either way the panel looks complete when it is not. The breakdown should list every working building type that contributes, however many there are, while still reusing the rows that already exist.

Today the indicator collects its rows once, in Start, with breakdownPanel.GetComponentsInChildren<ItemRow>(true), and stores them in a fixed array. Every refresh builds a RowData list with one entry per building type. It sorts that list and then walks the array with a counter n. Pooled row n shows rows[n] while n is below rows.Count, and the rest are hidden. Nothing looks at rows.Count against the array length. When there are more types than rows, the loop simply ends, and entries past the pool size are never written anywhere. The doc comment on breakdownPanel admits this: "building types beyond the pool size are not displayed."

The effect depends on the sort. Pollution is sorted descending, so the types that fall off are the smallest polluters. That is tolerable but still misleading, because the panel gives no hint that anything is missing. For every other stat the sort is ascending, and the types that fall off are the largest contributors. Those are exactly the lines a player hovering a cleanliness or service stat would want to see. The panel is then shown, because rows.Count > 0, and it looks like a complete list.

Take a pool of four rows and six working types with pollution totals of 10, 8, 5, 3, 2 and 1. The current loop fills the four rows with 10, 8, 5 and 3, and the 2 and the 1 never appear. I want the same input to produce six visible rows. Now take a non-pollution stat with totals 1, 2, 4, 6 and 9 and the same four rows. Today the panel shows 1, 2, 4 and 6, and the 9, the biggest contributor, is dropped. After the change all five appear in ascending order.

The fix I want is to let the pool grow on demand. Before filling, the indicator makes sure it has at least rows.Count pooled rows. If it has fewer, it clones an existing row and appends the clone to its list. Clones are never destroyed. They sit hidden when a later refresh needs fewer rows and are reused when the count rises again. So the pool only ever grows, up to the largest number of contributing building types seen while hovering. That number is bounded by the number of building types in the game, so the extra objects stay few.

An alternative would be to keep the fixed pool and turn the last row into an overflow line such as "and N more". ItemRow is driven through SetBuildingData and its text field. There is no obvious way to show a row without building data, and the player would still not see which types were folded away. Another alternative is to destroy and rebuild every row on each refresh. Refreshes run every 0.1 seconds while hovered, so that would churn objects for no benefit over reuse. Growing the existing pool keeps the current pooled design and only changes what happens when it runs short.

For the clone I take the last row in the pool, instantiate it under that row's parent, and move it to the sibling index right after that row. Cloning a row rather than a separate prefab means no new serialized reference is needed. Unity's Instantiate remaps the ItemRow's internal references, such as its text component, onto the clone's own children, so row.text on a clone points at the clone's text. Putting the clone right after the last row keeps sibling order the same as list order. This matters if the container has other children after the rows, which Instantiate with a parent would otherwise place the clone behind. The container probably has a layout group that stacks rows by sibling order; that still needs checking in the scene. The clone's name gets an index suffix so clones are told apart in the hierarchy.

The array becomes a List<ItemRow> so rows can be appended. The field is private, so nothing outside depends on its type. Start keeps its guard, now using Count instead of Length, and wraps the GetComponentsInChildren result in a new list. The field's comment changes too: it no longer starts as an empty array, and it grows after Start.

I also move the fill step out of Update into its own method that receives the sorted list. The method first grows the pool and then writes the rows. That keeps pool management beside the code that uses the pool, and it leaves Update to handle only timing, grouping and sorting. The foreach with a separate counter becomes a plain for loop over itemRows.Count. That says directly what the old comment on n++ spelled out: pooled row n always shows rows[n]. The colour and text formatting for Pollution versus other stats is copied unchanged, including the orange/green choice and the "+" prefix for positive amounts. The final breakdownPanel.SetActive(rows.Count > 0) stays as the last step, so the panel stays hidden while hovered when nothing contributes.

There is one edge case where growth cannot happen: the panel has no ItemRow children at all. Then there is no row to clone, and the growth step returns without doing anything. The fill loop runs zero times and the panel is still activated whenever rows.Count > 0, exactly as it is today with an empty array. I keep that behaviour rather than inventing a fallback.

The other edge case is a clone made from a row that a previous refresh hid. The clone is created inactive too, but the fill loop calls SetActive(true) on every row it uses, so that does no harm. Clones made beyond what a later refresh needs take the existing else branch and are hidden. I extend that branch's comment to say that leftover clones are hidden as well, since that is the new situation it now covers.

Ordering within a refresh is unchanged. Grouping, the first-building-seeds-the-row rule and the sort direction per stat all stay in Update exactly as they are. Growth happens after sorting and before filling, so the new rows receive the tail of the already sorted list. In the four-row pollution example, the two clones show 2 and 1 in that order below the original four.

The comments describing the pool need updating. The header says the totals are written into "the pooled ItemRow children of breakdownPanel". I extend it to say that extra rows are cloned when there are more types than rows. The breakdownPanel doc comment currently claims types beyond the pool are not displayed, which stops being true, so it is rewritten to describe the growing pool. The comment on itemRows mentions an empty array, so it is adjusted along with the type change.

A test should pin down four things. The pool size after a refresh equals the larger of the initial row count and the number of contributing types. Clones sit immediately after the previous last row in sibling order. After a refresh with fewer types, every row past rows.Count is inactive and the pool size has not shrunk. A panel with no ItemRow children still produces no rows and no errors. The six-type example with a four-row pool should end with six active rows showing 10, 8, 5, 3, 2 and 1. The five-value non-pollution example should show 1, 2, 4, 6 and 9.

Nothing in pointer handling changes. OnPointerEnter still positions the panel and forces the next Update to refresh. OnPointerExit still hides it and clears isActive, so growth only ever happens while hovering, during a normal refresh.

@@ -2,7 +2,8 @@
  * Shows a per-building-type breakdown of one stat in a hover panel. While the pointer is over the
  * indicator, Update runs every updateInterval seconds. Each run sums the stat over working
  * buildings, grouping them by building type. It then sorts the totals and writes them into the
- * pooled ItemRow children of breakdownPanel. OnPointerEnter places the panel and forces an
+ * pooled ItemRow children of breakdownPanel, cloning extra rows when there are more building types
+ * than rows so every contributing type is listed. OnPointerEnter places the panel and forces an
  * immediate refresh. OnPointerExit hides the panel and stops the refreshes, so the work only
  * happens while hovering.
  */
@@ -21,22 +22,47 @@
     [SearchableEnum]
     public ItemType stat = ItemType.Pollution;
     /// <summary>
-    /// The ItemRow children of this panel form a fixed pool, so building types beyond the pool size
-    /// are not displayed.
+    /// The ItemRow children of this panel form a pool that starts with the rows placed in the scene.
+    /// When more building types contribute than there are rows, the last pooled row is cloned right
+    /// after itself, so every type gets a line. Clones are kept and reused by later refreshes.
     /// </summary>
     public GameObject breakdownPanel;
     /// <summary>
-    /// Starts as an empty array, so the check in Start always fills it from breakdownPanel.
-    /// </summary>
-    ItemRow[] itemRows = new ItemRow[] { };
+    /// Starts empty, so the check in Start always fills it from breakdownPanel. Rows cloned by
+    /// EnsureRowCount are appended, so it only ever grows.
+    /// </summary>
+    List<ItemRow> itemRows = new List<ItemRow>();
 
     private void Start()
     {
-        if (itemRows == null || itemRows.Length == 0)
+        if (itemRows == null || itemRows.Count == 0)
         {
             // Passing true also collects inactive rows, which matters because a previous refresh
             // may have hidden some of them.
-            itemRows = breakdownPanel.GetComponentsInChildren<ItemRow>(true);
+            itemRows = new List<ItemRow>(breakdownPanel.GetComponentsInChildren<ItemRow>(true));
+        }
+    }
+
+    /// <summary>
+    /// Clones the last pooled row until the pool holds at least count rows. Does nothing when the
+    /// pool is already large enough, or when there is no row to clone from.
+    /// </summary>
+    private void EnsureRowCount(int count)
+    {
+        if (itemRows.Count == 0)
+        {
+            // Without a row in the scene there is no template, so nothing can be shown.
+            return;
+        }
+        while (itemRows.Count < count)
+        {
+            ItemRow last = itemRows[itemRows.Count - 1];
+            // Same parent as the last row, placed right after it, so sibling order matches the pool
+            // order even when the container holds other children after the rows.
+            ItemRow clone = Instantiate(last, last.transform.parent);
+            clone.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+            clone.name = last.name + " " + itemRows.Count;
+            itemRows.Add(clone);
         }
     }
 
@@ -117,34 +143,45 @@
                 rows = rows.OrderBy(b => b.amount).ToList();
             }
 
-            int n = 0;
-            foreach (ItemRow row in itemRows)
-            {
-
-                if (n < rows.Count)
+            ShowRows(rows);
+        }
+    }
+
+    /// <summary>
+    /// Writes the sorted totals into the pool, one pooled row per entry, growing the pool first so
+    /// no building type is left out.
+    /// </summary>
+    private void ShowRows(List<RowData> rows)
+    {
+        // Grow the pool first so the loop below has a row for every building type.
+        EnsureRowCount(rows.Count);
+
+        // Pooled row n always shows rows[n].
+        for (int n = 0; n < itemRows.Count; n++)
+        {
+            ItemRow row = itemRows[n];
+            if (n < rows.Count)
+            {
+                row.gameObject.SetActive(true);
+                row.SetBuildingData(rows[n].data);
+                if (stat == ItemType.Pollution)
                 {
-                    row.gameObject.SetActive(true);
-                    row.SetBuildingData(rows[n].data);
-                    if (stat == ItemType.Pollution)
-                    {
-                        row.text.text = "<color=" + (rows[n].amount > 0 ? "orange>+" : "green>") + Game.ConvertToString(rows[n].amount, true) + "</color>";
-                    }
-                    else
-                    {
-                        row.text.text = "<color=" + (rows[n].amount > 0 ? "green>+" : "orange>") + Game.ConvertToString(rows[n].amount, true) + "</color>";
-                    }
+                    row.text.text = "<color=" + (rows[n].amount > 0 ? "orange>+" : "green>") + Game.ConvertToString(rows[n].amount, true) + "</color>";
                 }
                 else
                 {
-                    // Unused rows are hidden; they are shown again when more rows are needed later.
-                    row.gameObject.SetActive(false);
+                    row.text.text = "<color=" + (rows[n].amount > 0 ? "green>+" : "orange>") + Game.ConvertToString(rows[n].amount, true) + "</color>";
                 }
-                // Advances for every pooled row, so pooled row n always shows rows[n].
-                n++;
-            }
-            // Stays hidden, even while hovered, when no working building contributes to the stat.
-            breakdownPanel.SetActive(rows.Count > 0);
-        }
+            }
+            else
+            {
+                // Unused rows, including clones left over from a refresh with more building types,
+                // are hidden; they are shown again when more rows are needed later.
+                row.gameObject.SetActive(false);
+            }
+        }
+        // Stays hidden, even while hovered, when no working building contributes to the stat.
+        breakdownPanel.SetActive(rows.Count > 0);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
